The call trace for global pools goes quiet when something fails. If reading Condition, Default, Name, Pool or Server, or running Refresh or Delete, throws or gives back a value of the wrong type, the recorded entry ends with no result. Writing Pool records no result even when it works. Anyone reading a trace cannot tell what came back or why the call broke. Each of these failures should leave a short entry starting with "fail" that states the cause, and a successful Pool write should record "success". Callers must still get the same values and exceptions.

Each read in this class except Pool's fetches a late-bound value, casts it, records the cast value on the scope and returns it, with fetch and cast sharing one statement. If either half throws, control leaves before SetScopeReturnValue is reached. The using block still disposes the scope, so the trace gets an entry for the call but nothing about its outcome. The comments in Condition and Refresh describe exactly this, so the gap is known and merely tolerated.

The loss matters most for the two actions. In Refresh and Delete the native method has already run by the time its result is unboxed. If Delete does its work and then hands back an Int32, the caller sees an InvalidCastException and may well conclude that nothing was deleted. The trace is the one place that could put this right, and today it says nothing. Unboxing errors are also terse about what arrived, so the exception alone is a poor substitute.

Pool has a gap of its own. Its getter records "success" or "fail" depending on whether a wrapper came back, but its setter records nothing at all, as its comment says. A completed assignment and one that threw therefore look alike on that scope. I want the setter to use the vocabulary the getter already has.

Two failures need telling apart. Either the late-bound call itself throws, or it returns normally with a value the cast rejects. In the first case the useful facts are the exception type and, for a native error, its code. In the second they are the type that arrived and the type that was wanted. A single catch around the present statement would merge the two and lose the returned value's type, so I separate fetching from casting.

I put that in one private generic method, FetchResult, which takes the call as a delegate and a second delegate that records a failure text. Writing a try and catch into every accessor would work, but it would repeat the same dozen lines seven times and the copies would drift. Passing a delegate instead of the scope also means the helper needs to know nothing about the scope's type; each accessor keeps its own SetScopeReturnValue call for the good case, with its own static type.

The alternative I considered longest is making the conversions lenient, so that a nonzero integer counts as true. That would change what callers get, turning an exception into a value on a guess about what the native side means. For Delete in particular, a guessed true is worse than an honest failure. So the cast stays strict, and only the trace learns more.

Take Default when the property yields the integer 1. Under the present lines the unboxing throws InvalidCastException and the scope ends with no value. Under the new lines the scope first records "fail: returned Int32, expected Boolean", then the cast of the same object to bool throws InvalidCastException. The caller cannot tell the difference; the reader of the trace can. When the property yields true, the result is true and true is recorded, as now.

Null needs care, because it means different things by type. For Condition, Name and Server a null is a legal string result: it must be returned and passed to SetScopeReturnValue as today, not reported as a failure. For Refresh it is not legal: unboxing null to bool throws NullReferenceException. The helper decides by asking whether the default of T is null, so a null string passes quietly, while a null from Refresh records "fail: returned null, expected Boolean" before the same NullReferenceException leaves.

When the call itself throws, the helper records and rethrows with a bare throw, so the exception object and its type reach the caller untouched. Late-bound calls are often made through reflection, which wraps the real error in a TargetInvocationException, and the base class probably does something of that sort. I therefore describe the innermost exception via GetBaseException. A wrapped COMException with code 0x80010108 becomes "fail: COMException 0x80010108". I leave the message text out, since it varies with the system language and makes traces harder to compare.

For the Pool getter I keep the wrapping inside the fetched call, so a failure while building the server pool wrapper is described too, not just a failure to read the property. The existing outcomes stay: a wrapper records "success" and a null records the plain "fail". That leaves plain "fail" meaning that no pool came back, and "fail: " with a cause meaning that something threw. Both share the prefix, so a search for it finds them all.

The Pool setter has no result to cast, so it does not go through FetchResult. It wraps the conversion by AsNativeInterface and the assignment in a try, records the failure description and rethrows, and records "success" only once the assignment is over. Keeping the success call after the try means an error from the recorder itself is not mistaken for a failed write. The other setters already record the value being written, by the account of the present Pool comment, and I leave them alone: a second value on the same scope would probably overwrite the attempted one, which is worth more.

There are two limits to accept. A failure text on a string property is recorded as a string, so a Condition whose real content begins with "fail: " would look similar; the form of the text makes that unlikely enough. And a failed Default, Refresh or Delete now puts a string where a good call puts a bool. If some tool reads the trace back and assumes a type per opcode, it has to cope with that, and this still has to be checked before release. Pool already records text instead of its object, so text outcomes are not new in themselves.

Nothing changes on the surface. Property types, method signatures and CreateObject stay as they are, so the server class that passes GlobalPool.CreateObject to its global pool collection keeps compiling and gets the same wrappers. The delegates run immediately on the calling thread, so a native object tied to its thread sees no difference either. The one new import is System.Runtime.InteropServices, for ExternalException, whose ErrorCode supplies the native code.

Tests should use a fake late-bound object and a recorder that can be inspected. They should pin that a good value is returned and recorded once, that a null Name records no failure text, that an Int32 from Delete records the mismatch and still throws InvalidCastException, that a null from Refresh still throws NullReferenceException, and that a throwing property surfaces the same exception with its type and code in the trace. For Pool, I want a completed write to record "success", a throwing write to record the cause, and a null read to go on recording plain "fail".

@@ -3,9 +3,12 @@
  * base class's by-name property access or Invoke. Each call runs inside a recorder scope tagged
  * with a GlobalPoolModule opcode and a get, set or empty detail, and the value handed back is
  * recorded on that scope before the caller sees it. The linked server pool is wrapped on the way
- * out and converted back with AsNativeInterface on the way in.
+ * out and converted back with AsNativeInterface on the way in. A read, an action or a write of the
+ * linked pool that fails records a text starting with "fail" on its scope, and the exception then
+ * reaches the caller unchanged.
  */
 using System;
+using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Saperion;
 using OpCodes = Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -26,9 +29,11 @@
             {
                 using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Condition, "get"))
                 {
-                    // The cast throws if the property yields anything but a string or null; using
-                    // still disposes the scope, but no return value is recorded.
-                    var res = (string)this["Condition"];
+                    // Anything but a string or null still throws here, but FetchResult records
+                    // what came back before the exception leaves the scope.
+                    var res = FetchResult<string>(
+                        () => this["Condition"],
+                        failure => scope.SetScopeReturnValue(failure));
                     scope.SetScopeReturnValue(res);
                     return res;
                 }
@@ -51,7 +56,9 @@
             {
                 using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Default, "get"))
                 {
-                    var res = (bool)this["Default"];
+                    var res = FetchResult<bool>(
+                        () => this["Default"],
+                        failure => scope.SetScopeReturnValue(failure));
                     scope.SetScopeReturnValue(res);
                     return res;
                 }
@@ -72,7 +79,9 @@
             {
                 using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Name, "get"))
                 {
-                    var res = (string)this["Name"];
+                    var res = FetchResult<string>(
+                        () => this["Name"],
+                        failure => scope.SetScopeReturnValue(failure));
                     scope.SetScopeReturnValue(res);
                     return res;
                 }
@@ -95,19 +104,30 @@
                 {
                     // ServerPool wraps the raw property value, and the scope records only success
                     // or fail, depending on whether a wrapper came back, rather than the object
-                    // itself.
-                    var res = ServerPool.CreateObject(this["Pool"]);
+                    // itself. A read or wrapping that throws records "fail: " and the cause.
+                    var res = FetchResult<IServerPool>(
+                        () => ServerPool.CreateObject(this["Pool"]),
+                        failure => scope.SetScopeReturnValue(failure));
                     scope.SetScopeReturnValue(res != null ? "success" : "fail");
                     return res;
                 }
             }
             set
             {
-                using (DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Pool, "set"))
-                {
-                    // Unlike the other setters, nothing is recorded as the scope's value here; the
-                    // caller's wrapper is converted by AsNativeInterface before assignment.
-                    this["Pool"] = AsNativeInterface(value);
+                using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Pool, "set"))
+                {
+                    // Unlike the other setters, the scope gets the outcome rather than the value;
+                    // the caller's wrapper is converted by AsNativeInterface before assignment.
+                    try
+                    {
+                        this["Pool"] = AsNativeInterface(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        scope.SetScopeReturnValue(DescribeFailure(ex));
+                        throw;
+                    }
+                    scope.SetScopeReturnValue("success");
                 }
             }
         }
@@ -118,7 +138,9 @@
             {
                 using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Server, "get"))
                 {
-                    var res = (string)this["Server"];
+                    var res = FetchResult<string>(
+                        () => this["Server"],
+                        failure => scope.SetScopeReturnValue(failure));
                     scope.SetScopeReturnValue(res);
                     return res;
                 }
@@ -130,8 +152,10 @@
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Refresh, ""))
             {
                 // Unboxing to bool throws when the invoked method returns null or a non-bool
-                // value, and the scope then ends with no recorded result.
-                var res = (bool)this.Invoke("Refresh");
+                // value. The method has already run by then, so the trace keeps what it returned.
+                var res = FetchResult<bool>(
+                    () => this.Invoke("Refresh"),
+                    failure => scope.SetScopeReturnValue(failure));
                 scope.SetScopeReturnValue(res);
                 return res;
             }
@@ -141,7 +165,9 @@
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.SaperionCall, OpCodes.GlobalPoolModule.Delete, ""))
             {
-                var res = (bool)this.Invoke("Delete");
+                var res = FetchResult<bool>(
+                    () => this.Invoke("Delete"),
+                    failure => scope.SetScopeReturnValue(failure));
                 scope.SetScopeReturnValue(res);
                 return res;
             }
@@ -159,5 +185,48 @@
             }
             return new GlobalPool(o);
         }
+
+        /// <summary>
+        /// Runs one late-bound call and returns its result as T. When the call throws, or yields
+        /// something that is not a T, a failure text goes to recordFailure first; the exception
+        /// the caller gets is the one a direct cast of the result would give.
+        /// </summary>
+        private static T FetchResult<T>(Func<object> call, Action<string> recordFailure)
+        {
+            object raw;
+            try
+            {
+                raw = call();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(DescribeFailure(ex));
+                throw;
+            }
+
+            // null is a legal result for strings and interfaces, but not for bool.
+            var fits = raw is T || (raw == null && default(T) == null);
+            if (!fits)
+            {
+                var actual = raw == null ? "null" : raw.GetType().Name;
+                recordFailure(string.Format("fail: returned {0}, expected {1}", actual, typeof(T).Name));
+            }
+            return (T)raw;
+        }
+
+        /// <summary>
+        /// Names the innermost exception, since late-bound calls may wrap the real one, and adds
+        /// the error code when it comes from native code.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var native = cause as ExternalException;
+            if (native != null)
+            {
+                return string.Format("fail: {0} 0x{1:X8}", cause.GetType().Name, native.ErrorCode);
+            }
+            return "fail: " + cause.GetType().Name;
+        }
     }
 }
